In the support skill dialog, the reply to a select or unselect request acts on whatever the dialog is doing when it arrives. If the player has since picked another department, closed the dialog or opened it for another team, the late select reply still closes it, and either kind of reply throws the list back to the top. A reply should finish the player's action only if that action is still the latest one. Tapping the same department again should not count as a new action. An outdated reply should only bring the shown assignment up to date, without closing or scrolling.

Both player actions end in SetTeamSupportSkill with a callback, and both callbacks call OnShow(_teamId). The select callback then calls Close() as well. Nothing in either callback records when it was sent, so a reply is treated as the answer to whatever the player is doing at the moment it arrives. That holds only when exactly one request is outstanding and the player sits still until it returns.

The field _teamId makes this worse. The request carries the team id from the time of the tap, but the callback reads the field again when it runs. If OnShow has been called with another team in between, the redraw is for the new team, which is the right picture, but the Close() that follows shuts a dialog the player has just opened. The fleet tab opens this dialog through DialogManager.Show and passes its own team id to OnShow. Whether the manager hands back the same dialog object each time still has to be checked, though it probably does.

The overlap of two taps needs no such assumption. Suppose team 3 is open and the player taps the department with skill 101, then quickly the one with skill 102. Two requests go out, (3, 101) and (3, 102). At present the first reply redraws and closes, although the player has already moved on to 102, and the second reply then redraws and calls Close() once more on a dialog that is already closed.

What is missing is a way for a reply to know whether its action is still the latest one. I count openings, closings and changes of choice in _actionSerial, and each request keeps the value it was sent with. If the value still matches when the reply arrives, the action finishes as it does today: select redraws and closes, unselect redraws and stays open. If it differs, the reply only redraws, because the assignment data has probably changed and the banner and list should follow it.

With the same taps, opening for team 3 takes the serial from 0 to 1, skill 101 makes it 2 and skill 102 makes it 3. The first reply holds 2, finds 3 and redraws without closing. The second holds 3, matches, redraws from the top and closes. If the player instead taps 101, closes with the button and opens team 5 on the same dialog object, the serial goes 2, 3, 4. The late reply holds 2 and merely refreshes team 5's view, where today it would close it.

A plain busy flag that ignores taps until the reply arrives is the obvious alternative. I decide against it because the dialog depends on the callback to clear such a flag. I do not know that SetTeamSupportSkill calls back when the server refuses or the connection drops, and if it does not, every row would go dead until the dialog is reopened. Comparing serials never blocks the player, and a lost reply costs nothing beyond what it costs now.

Capturing only the team id in the closure is another tempting fix, and it is too weak. It would separate team 3 from team 5, but not skill 101 from skill 102 on the same team, nor a dialog that was closed and reopened for the same team. The serial covers all of these with one comparison, so I prefer it to a growing set of conditions.

Repeated taps on one department deserve care. If every tap advanced the serial, a double tap on skill 101 would make the first reply outdated, and the dialog would stay open until the second one came back, or for good if the server refused the duplicate. So I remember the last skill id sent and advance the serial only when the choice differs. Both requests still go out as today, the first reply closes the dialog, and the closing itself makes the second reply outdated, so Close() is not called again.

The callbacks can no longer go through OnShow. OnShow has to start a new action, since an opening makes earlier requests outdated. If an unselect reply called it while a select was still waiting, the select would wrongly become outdated and never close the dialog. So the drawing moves into its own method and OnShow becomes a thin entry point that sets the team, starts a fresh action and draws. Its signature stays the same for the fleet tab.

Scrolling needs a distinction too. Every redraw currently sets verticalNormalizedPosition to 1, which is right on opening and acceptable after the player's own latest action. For an outdated reply it would pull the list away while the player is reading it. In that case I simply leave the position alone. Trying to restore a saved value right after refilling would depend on a layout that has probably not been rebuilt yet, so not touching it is the safer choice.

The close button must advance the serial as well, so it goes through the same small method as the select reply. A path that closes the dialog from outside, such as a back key handled by the manager, would not pass through it. After such a close the reply behaves as it does now, redrawing and calling Close(), until the next opening advances the serial. I accept that limit, because I would otherwise have to rely on hooks in Dialog that I have not checked.

A test should hold callbacks back and release them in a chosen order. It should pin that select 101 then 102 closes only on the second reply, that select then unselect leaves the dialog open after both, and that unselect then select still closes. A double tap on 101 should close exactly once, on the first reply. A reply arriving after OnShow with another team should leave the dialog open, drawn for that team. The comment at the top also has to describe the new rule, since it says that the callback redraws by calling OnShow again.

@@ -2,7 +2,8 @@
  * Chooses which department support skill a fleet team uses. A banner shows the currently assigned
  * department with an unselect action, and the list shows every other visible department with a
  * select action. Both actions go through SetTeamSupportSkill. Its completion callback redraws the
- * dialog by calling OnShow again, and selecting also closes it.
+ * dialog, and selecting also closes it. A reply that arrives after the player has chosen something
+ * else, closed the dialog or opened it again only redraws what is shown.
  */
 #region using
 
@@ -20,7 +21,15 @@
     private Button _btnClose;
     private ListView _listView;
 
+    // Stands for "no request sent yet"; 0 is taken, because it clears the support skill.
+    private const int NothingSent = -1;
+
     private int _teamId;
+
+    // Advances whenever the dialog is opened or closed and whenever the player changes the choice.
+    // A request keeps the value it was sent with, so its reply can tell if it is still the latest.
+    private int _actionSerial;
+    private int _sentSkillId = NothingSent;
 
     public override bool IsFullScreen()
     {
@@ -42,12 +51,21 @@
 
     protected override void OnCreate()
     {
-         _btnClose.onClick.AddListener(Close);
+         _btnClose.onClick.AddListener(LeaveDialog);
     }
 
     public void OnShow(int teamId)
     {
         _teamId = teamId;
+        // Replies to requests sent before this opening must not close it.
+        StartNewAction(NothingSent);
+        RedrawTeam(true);
+    }
+
+    // Draws the banner and the list for the current team. Unlike OnShow it does not start a new
+    // action, so a reply can redraw while a later request is still waiting.
+    private void RedrawTeam(bool scrollToTop)
+    {
         var deptId = 0;
         int skillId = 0;
         // A team present in this map already has a skill, whose department is found from the skill
@@ -67,8 +85,9 @@
         }
 
         _listView.Clear();
-        // Each redraw scrolls back to the top.
-        _listView.ScrollRect.verticalNormalizedPosition = 1f;
+        // An outdated reply leaves the scroll position alone, as the player may be browsing.
+        if (scrollToTop)
+            _listView.ScrollRect.verticalNormalizedPosition = 1f;
         var list = Singleton<DepartmentInfo>.Instance.DeptList;
         for (int i = 0; i < list.Count; i++)
         {
@@ -83,10 +102,10 @@
 
     private void SelectSupportSkill(int skillId)
     {
-        Singleton<DepartmentInfo>.Instance.SetTeamSupportSkill(_teamId, skillId, () =>
-        {
-            OnShow(_teamId);
-            Close();
+        SendSupportSkill(skillId, () =>
+        {
+            RedrawTeam(true);
+            LeaveDialog();
         });
     }
 
@@ -94,7 +113,43 @@
     {
         // Sending skill id 0 clears the team's support skill; the dialog stays open and redraws
         // with the UnEquip banner.
-        Singleton<DepartmentInfo>.Instance.SetTeamSupportSkill(_teamId, 0, () => { OnShow(_teamId); });
+        SendSupportSkill(0, () => { RedrawTeam(true); });
+    }
+
+    // Sends the choice for the current team. onLatestReply runs only if the player has done nothing
+    // else by the time the reply arrives.
+    private void SendSupportSkill(int skillId, Action onLatestReply)
+    {
+        // Tapping the same choice again is no change of mind, so the first reply still counts.
+        if (_sentSkillId != skillId)
+            StartNewAction(skillId);
+
+        var serial = _actionSerial;
+        Singleton<DepartmentInfo>.Instance.SetTeamSupportSkill(_teamId, skillId, () =>
+        {
+            if (serial == _actionSerial)
+            {
+                onLatestReply();
+                return;
+            }
+
+            // The assignment may have changed all the same, so what is shown now is brought up to
+            // date, for whichever team that is.
+            RedrawTeam(false);
+        });
+    }
+
+    private void StartNewAction(int skillId)
+    {
+        _sentSkillId = skillId;
+        _actionSerial++;
+    }
+
+    private void LeaveDialog()
+    {
+        // Replies still on their way must not close the dialog a second time.
+        StartNewAction(NothingSent);
+        Close();
     }
 }
 
